A sticky prey that lets go of the player's fish is meant to become edible again once it is more than 80 units away. Today that only happens while it still has a target, and clinging to another prey in the meantime cancels it, so the prey can stay inedible indefinitely. A prey recycled while attached also leaves its slow-down on whatever it was riding. Every way of parting should undo both effects of sticking. Telling an unattached prey to detach should do nothing. The 80-unit distance and attach cooldown stay as they are.

Sticking has two side effects that outlive the moment of contact. The target receives _effectOfSticking, and when the target is the fish the prey is also made inedible. Both have to be undone when the ride ends, but the code that undoes them is spread over a property setter, the middle of UpdateStatus and, by omission, RunTimeReset. I want to know for each way a ride can end whether both debts get paid, and for several of them the answer is no.

The first gap is in UpdateStatus. The check that calls MakeMeEdible(true) sits in the else branch, which is only reached when _target is present, alive and stickable. The branch before it handles the fish slowing below 5 while the prey is attached: it detaches, sets _target to null and returns. From then on _target == null holds at every call, so the method keeps returning before it gets to the edibility check. The prey has let go, the flag is set, and nothing reads it until a new target turns up.

Concrete values make this plain. Say the prey rides the fish and fish.Speed falls to 4. The setter records _justDetachFromFish as true, removes the slow-down and restarts the cooldown, then _target becomes null. Some frames later _vFromFishToPrey.length is 200. Under the present lines the method returns early and the prey is still inedible at 200 units. With the check placed ahead of the target test, 200 is greater than 80, MakeMeEdible(true) runs and the flag is cleared on that same call.

The second gap is in the setter. Its true branch clears _justDetachFromFish whatever the new target is. If the prey leaves the fish, then 40 units away from it attaches to another prey, the flag goes to false while the prey is still inedible. Later, at 120 units, the check finds false and does nothing. No remaining path pays that debt unless the prey happens to stick to the fish again and leave it again.

Under the new rule only attaching to the fish clears the flag, because only that starts a fresh inedible period with its own release. In the same example the flag survives the second attachment, and at 120 units the prey becomes edible while it is still riding the other prey. That agrees with the existing comment, which says that sticking to another prey does not make this one inedible.

The third gap is RunTimeReset. It sets _target to null and writes _attachOnTarget directly, so the setter never runs and RemoveEffect is never called. A prey reset while attached therefore forgets its target and leaves the slow-down behind on it. Since a prey riding another prey is not made inedible, it can probably be eaten mid-ride and reused later, so I take this path to be reachable in normal play. Any pending _justDetachFromFish also carries over into the next life.

I considered only moving the edibility check to the top of UpdateStatus. That settles the first case and neither of the others, and it leaves a setter that does different work depending on the value assigned, on the old value and on the type of the target. The trouble comes from hiding two quite different operations behind an assignment, so I prefer to split it: AttachedToTarget becomes a plain read, AttachToTarget starts a ride and ReleaseTarget ends one.

AttachToTarget gathers what is now divided between UpdateStatus and the setter: making the prey inedible for the fish, storing the offset and rotation, and adding the effect. MakeMeEdible(false) still comes before the effect is added, as it does today. Having the inedible call and the clearing of the flag side by side, under one test for the fish, is what makes the second gap hard to bring back.

ReleaseTarget begins by returning if the prey is not attached. Today assigning false without an attachment still sets the flag when the target is the fish, and still asks a living target to remove an effect that was never added. The player fish asks IsAttachedTo before it calls Detach, so that caller gets what it gets now. For anyone else, Detach on an unattached prey becomes a no-op, which is the sensible meaning. It leaves _target alone, because Detach does not clear it today either and the prey may go on chasing.

The rule about dead targets stays: the effect is removed only when the target is non-null and not dead. The cooldown clock still restarts only on a real change from attached to detached, now as a result of the early return rather than a separate condition. For the fish I test the type with is, so the debt is recorded from what the target is and does not depend on how a null comparison treats it at that moment.

The remaining piece is MakeEdibleAgain, which does nothing unless the flag is set, then calls MakeMeEdible(true) and clears it. UpdateStatus calls it when the distance is beyond 80, and the reset calls it unconditionally after releasing. A recycled prey has no reason to wait for distance from a fish its previous life was riding. The base reset may already restore edibility; I expect a second MakeMeEdible(true) to be harmless, but that should be checked.

The comparison stays strict, so exactly 80 units is not yet far enough and anything above it is. I give the number a name, since the field comment and the check both depend on it. Moving the check relies on _vFromFishToPrey being current even when the prey has no target. It describes the fish and the prey rather than the target, so it is probably refreshed regardless, but this is the assumption I would confirm first.

One limit remains. If a prey is eaten while riding, its host is freed when that prey is reset, which may come some time after it was eaten. Freeing the host at the moment of death would need a hook in the base class, and I would rather not guess at one. There is also a chance that the host itself has been recycled by then, in which case RemoveEffect is asked for an effect it no longer holds; it probably tolerates that, and it is worth a look.

Tests should cover each exit separately. Release by a slow fish, then move to 80 and to just over 80 with no target, and expect inedible and then edible. Leave the fish, attach to another prey at 40, travel to 120 and expect edible while still attached. Reset during a ride and expect the host to have lost the effect and the prey to be edible with no flag pending. Finally, call Detach on an unattached prey whose target is the fish and expect no change to its edibility, its cooldown or the target's effects.

@@ -23,10 +23,14 @@
 	/// </summary>
 	private int _last_detach_time;
 	/// <summary>
-	/// Set when the prey lets go of the fish. UpdateStatus then calls MakeMeEdible(true) once, when
-	/// the prey is more than 80 units from the fish.
+	/// Set when the prey lets go of the fish and is still inedible because of it. It stays set, with
+	/// or without a new target, until MakeEdibleAgain runs or the prey sticks to the fish again.
 	/// </summary>
 	private bool _justDetachFromFish = false;
+	/// <summary>
+	/// A prey that let go of the fish becomes edible again beyond this distance from it.
+	/// </summary>
+	private const float EDIBLE_DISTANCE_FROM_FISH = 80.0f;
 	private bool _attachOnTarget = false;
 	private float _attachPositionX = 0.0f;
 	private float _attachPositionY = 0.0f;
@@ -89,8 +93,11 @@
 		// Picks spine 3, 4, 5 or 6 with equal chance; for example, Random.value 0.6 gives 5.
 		int spineId = rSpine < 0.25f ? 3 : (rSpine < 0.5f ? 4 : (rSpine < 0.75f ? 5 : 6));
 		_targetFishSpineId = spineId;
-		_target = null;		
-		_attachOnTarget = false;
+		// A prey can be reset in the middle of a ride. Let go before forgetting the target, so the
+		// target does not stay slowed down, and do not carry the inedible state into the next life.
+		ReleaseTarget();
+		MakeEdibleAgain();
+		_target = null;
 		// Starting the detach clock here means a fresh prey also waits out the cooldown before it
 		// can attach.
 		_last_detach_time = PondClass.Obj.GetCurrentTime();
@@ -99,45 +106,65 @@
 // ==========================
 // Update Object Functions
 // ==========================
-	private bool AttachedToTarget 
-	{ 
-	    get { return _attachOnTarget; }
-		set 
-		{
-			if(value == false) 
-			{
-				FishControlClass fish = _target as FishControlClass;
-				if(fish != null) 
-				{
-					_justDetachFromFish = true;
-				}
-				// Only a real change from attached to detached restarts the cooldown; repeated
-				// false assignments leave it alone.
-				if(_attachOnTarget == true) 
-				{
-					_last_detach_time = PondClass.Obj.GetCurrentTime();			
-				}
-			}
-			else 
-			{
-				_justDetachFromFish = false;
-			}
-			
-			_attachOnTarget = value;
-			if(_attachOnTarget == true)
-			{
-				// Stores prey position minus stick point, so UpdateVelocity keeps this offset as
-				// the stick point moves. _target must be non-null when attaching.
-				_attachPositionX = -_vDistFromTarget.x;
-				_attachPositionY = -_vDistFromTarget.y;
-				_attachRotationDegrees = rotationDegrees - Mathf.Rad2Deg*_target.SteerAngle;
-				_target.Effects.AddEffect(_effectOfSticking);
-			}
-			else if(_target != null && !_target.IsDead)
-			{
-				_target.Effects.RemoveEffect(_effectOfSticking);
-			}
-		} 
+	private bool AttachedToTarget
+	{
+		get { return _attachOnTarget; }
+	}
+
+	/// <summary>
+	/// Starts riding _target, which must be non-null, at the current _vDistFromTarget.
+	/// </summary>
+	private void AttachToTarget()
+	{
+		if(_target is FishControlClass)
+		{
+			// Only sticking to the fish makes the prey inedible. Sticking to another prey does
+			// not, and it must not cancel a pending return to edible either.
+			MakeMeEdible(false);
+			_justDetachFromFish = false;
+		}
+
+		_attachOnTarget = true;
+		// Stores prey position minus stick point, so UpdateVelocity keeps this offset as the
+		// stick point moves.
+		_attachPositionX = -_vDistFromTarget.x;
+		_attachPositionY = -_vDistFromTarget.y;
+		_attachRotationDegrees = rotationDegrees - Mathf.Rad2Deg*_target.SteerAngle;
+		_target.Effects.AddEffect(_effectOfSticking);
+	}
+
+	/// <summary>
+	/// Ends the ride: restarts the cooldown, frees the target from the slow down and, for the fish,
+	/// marks the prey as waiting to be edible again. Does nothing when not attached. _target is
+	/// left for the caller to keep or clear.
+	/// </summary>
+	private void ReleaseTarget()
+	{
+		if(!_attachOnTarget)
+			return;
+
+		_attachOnTarget = false;
+		_last_detach_time = PondClass.Obj.GetCurrentTime();
+		if(_target is FishControlClass)
+		{
+			_justDetachFromFish = true;
+		}
+		if(_target != null && !_target.IsDead)
+		{
+			_target.Effects.RemoveEffect(_effectOfSticking);
+		}
+	}
+
+	/// <summary>
+	/// Runs once per release from the fish, because the flag is cleared right after.
+	/// </summary>
+	private void MakeEdibleAgain()
+	{
+		if(!_justDetachFromFish)
+			return;
+
+		MakeMeEdible(true);
+		_justDetachFromFish = false;
 	}
 	
 	private MovingObject FindTarget()
@@ -184,13 +211,17 @@
 
 	protected override void UpdateStatus(float inElapsedSeconds)
 	{
+		// Checked before looking at the target, because a prey that let go of the fish often has
+		// no target left.
+		if(_vFromFishToPrey.length > EDIBLE_DISTANCE_FROM_FISH)
+			MakeEdibleAgain();
+
 		FishControlClass fish = _target as FishControlClass;
 		// Lets go when the target is gone, dead or no longer stickable, or when an attached fish
 		// slows below 5.
 		if(_target == null || _target.IsDead || !_target.AllowToStickOn || (fish != null && fish.Speed < 5.0f && AttachedToTarget))
 		{
-			if(AttachedToTarget)
-				AttachedToTarget = false;
+			ReleaseTarget();
 			
 			_target = null;
 			if (_status != 0) _status = 0;
@@ -202,14 +233,6 @@
 			_target.GetStickablePosition(boneId, _targetStickPosition);
 			_vDistFromTarget.Set(-_p.x + _targetStickPosition.x, -_p.y + _targetStickPosition.y);
 			
-			// Throw away when away from fish
-			if(_justDetachFromFish && _vFromFishToPrey.length > 80.0f) 
-			{
-				// Runs once per detach, because the flag is cleared right after.
-				MakeMeEdible(true);
-				_justDetachFromFish = false;
-			}
-
 			if(!AttachedToTarget)
 			{
 				if (_vDistFromTarget.length < 10.0f)
@@ -220,13 +243,7 @@
 					// Attach to target
 					if((PondClass.Obj.GetCurrentTime() - _last_detach_time)/1000.0f > _cool_down_time_in_second) 
 					{
-						if(fish != null) 
-						{
-							// Only sticking to the fish makes the prey inedible; sticking to
-							// another prey does not.
-							MakeMeEdible(false);
-						}
-						AttachedToTarget = true;
+						AttachToTarget();
 					}
 				} 
 				else
@@ -363,7 +380,7 @@
 	
 	public void Detach()
 	{
-		AttachedToTarget = false;
+		ReleaseTarget();
 	}
 	
 // ==========================
